The reward-record page has no way to recover when loading fails. If nothing is cached and the request fails, the waiting message disappears and the page stays blank. There is no explanation and nothing to click except back. The data is also requested only once, when the page loads, so stale records cannot be reloaded without leaving the page.

The page should say when loading failed and let the user retry from that message. It should also offer a refresh control at the top. Repeated clicks must not start overlapping requests, and the "no records" message must still appear for a genuinely empty result.

Today the page does all its fetching through one path. FormLoad positions the title and the tips label and hides the tips label. It shows "正在加载" when GiftInfo is empty, or builds the list from the cache otherwise, and then starts a delayed event. DelayEvent asks GiftController for data with OnGiftEvent as the callback. OnGiftEvent marshals onto the UI thread, always calls HideWaiting, and on Succeed calls UpdateListItem. UpdateListItem rebuilds the rows and shows lbTips only when the item list is empty.

The gap is the failure branch. When eResult is anything other than Succeed, OnGiftEvent only hides the waiting message. If GiftInfo was empty to begin with, FormLoad had set lbTips.Visible to false and UpdateListItem never ran. The user then sees the background, the title and the back button, with an empty list and no text at all. They cannot tell a failure from a slow load, and nothing on the page can try again.

Take a first open with an empty cache and a failed request. Under the present lines, "正在加载" shows, then disappears, and the page stays blank. Under the new lines, the same sequence ends with lbTips centred and reading "加载失败，点击重试" with a hand cursor, and clicking it starts another request. Now take a successful request that returns zero items. Today that shows "没有查询到您的奖励记录". It still does, but that message is now explicitly not clickable.

The only way to request again today is the Load event. The parent keeps one m_GiftForm field and constructs it with `new GiftForm(this)`. If the parent reuses that instance when the page is shown again, Load probably fires only once, so a failed first request would never be retried during that session. Even if a fresh form is made each time, leaving and coming back is a poor substitute for a retry. That is why I want retry on the page itself, not a change in how the parent shows it.

I need two entry points for a new request: the failure message, and a small "刷新" label at the top right that mirrors the back button on the left. Both go through one private request method. That method refuses to run while a request is outstanding, hides the tips, shows "正在加载" and calls GiftController with OnGiftEvent, the same call DelayEvent makes.

The guard matters for a second reason. OnClosed removes OnGiftEvent from EventObserver once, and the controller probably registers the callback there on each GetGiftInfo call. Overlapping requests could leave more registrations than the single removal clears. Keeping at most one request in flight keeps that pairing the way it is today.

The loading state lives in a bool field. A small setter updates it and also greys the refresh label and drops its hand cursor while busy, so the user can see the control is temporarily inert.

FormLoad sets the state to loading just before StartDelayEvent. A click on refresh in the 100 ms before DelayEvent fires therefore cannot start a second request alongside the delayed one. DelayEvent itself keeps calling the controller directly. It should not go through the guarded method, because the flag is already set and that method would return without doing anything. OnGiftEvent clears the flag on every result, success or not, inside the Invoke, so the change happens on the UI thread where the labels are touched.

The tips label now serves two purposes, so I centralise it in a show method and a hide method. The show method takes the text and whether a click should retry. It sets the text and the cursor, recentres the label with the same formula FormLoad used, and makes it visible. Recentring after the text changes matters because the failure text is shorter than the empty-list text. If the label sizes itself to its text, the old position would leave it off centre. Since the show method now does the centring, FormLoad no longer needs to position lbTips itself. It calls the hide method, which also resets the retry flag.

For the click handler I prefer a bool recording whether the visible message is a retry link over comparing lbTips.Text with the failure constant. Comparing display text would tie behaviour to wording.

UpdateListItem keeps its logic. It shows the tips with the empty text and no retry when the list is empty, and hides them otherwise. The empty text moves into a constant next to the failure text, and the designer keeps its literal so the form still looks the same in the designer.

On failure with cached records on screen, I keep the current behaviour: the old list stays, and no failure message covers it. The refresh label is enabled again, so the user can still try once more. I check GiftInfo.GetInstance().Count() rather than the list control to decide whether the failure message belongs. That is the same test FormLoad uses to decide whether to show waiting, so both places agree on what "nothing to show" means. The inline comment in OnGiftEvent gets a clause about the retry message taking the list's place; without it, the comment would be incomplete.

In InitializeComponent the new label follows the pattern of its neighbours: same font and white foreground, size 40 by 24, TabIndex 3, a Click handler wired like BackBtn's, and added to Controls. Its designer location of 350,3 matches what FormLoad computes for a 400-wide form, 400 − 40 − 10 = 350, with Y = 0 + (30 − 24) / 2 = 3. That line uses the same centring against BackBtn as the title. lbTips gets a Click handler as well; its handler ignores clicks unless the retry flag is set.

Nothing in the public surface changes. The constructor, m_Parent, FormLoad, DelayEvent and OnGiftEvent keep their signatures, so the parent's construction and the account page's ShowForm call behave as before. OnClosed is untouched.

A test should pin several things down. First, a failed result with an empty GiftInfo makes lbTips visible with the failure text and a retry flag. Second, a successful empty result shows the empty text without the flag. Third, a failed result with cached items leaves the rows in place and lbTips hidden. Fourth, a second refresh click while a request is outstanding calls the controller only once. Finally, once OnGiftEvent has been handled, the refresh label turns white again and accepts clicks.

@@ -22,7 +22,18 @@
         private DSkin.Controls.DSkinPictureBox BackBtn;
         private DSkin.Controls.DSkinLabel lbGift;
         private DSkin.Controls.DSkinLabel lbTips;
+        private DSkin.Controls.DSkinLabel lbRefresh;
         #endregion
+
+        // 提示文字
+        private const string TIPS_EMPTY = "没有查询到您的奖励记录";
+        private const string TIPS_FAILED = "加载失败，点击重试";
+
+        // 是否正在请求奖励记录
+        private bool m_bLoading = false;
+
+        // 当前提示是否可点击重试
+        private bool m_bRetryTips = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,8 +56,8 @@
             // Centers the title across the form and on the back button's middle. With BackBtn at Y
             // 0 and 30 high, and the label 24 high, Y is 3.
             lbGift.Location = new Point((this.Width - lbGift.Width) / 2, BackBtn.Location.Y + (BackBtn.Height - lbGift.Height) / 2);
-            lbTips.Location = new Point((this.Width - lbTips.Width) / 2, (this.Height - lbTips.Height) / 2);
-            lbTips.Visible = false;
+            lbRefresh.Location = new Point(this.Width - lbRefresh.Width - 10, BackBtn.Location.Y + (BackBtn.Height - lbRefresh.Height) / 2);
+            HideTips();
 
             if (GiftInfo.GetInstance().Count() <= 0)
             {
@@ -56,6 +67,10 @@
             {
                 UpdateListItem();
             }
+
+            // Marked as loading now so that the refresh link does nothing until the delayed
+            // request has answered.
+            SetLoading(true);
 
             // The request is not made during Load; the DelayEvent override below issues it.
             StartDelayEvent(100);
@@ -63,7 +78,48 @@
 
         public override void DelayEvent()
         {
+            // The loading flag was already set in FormLoad, so this does not go through
+            // RequestGiftInfo, which would ignore the call.
             Controller.GiftController.GetInstance().GetGiftInfo(OnGiftEvent);
+        }
+
+        //重新请求奖励记录，正在请求时忽略
+        private void RequestGiftInfo()
+        {
+            // Only one request is outstanding at a time, so the single Remove in OnClosed still
+            // matches the callback that is waiting.
+            if (m_bLoading)
+            {
+                return;
+            }
+
+            SetLoading(true);
+            HideTips();
+            ShowWaiting("正在加载");
+
+            Controller.GiftController.GetInstance().GetGiftInfo(OnGiftEvent);
+        }
+
+        private void SetLoading(bool bLoading)
+        {
+            m_bLoading = bLoading;
+
+            lbRefresh.ForeColor = bLoading ? Color.Gray : Color.White;
+            lbRefresh.Cursor = bLoading ? Cursors.Default : Cursors.Hand;
+        }
+
+        private void lbRefresh_Click(object sender, EventArgs e)
+        {
+            RequestGiftInfo();
+        }
+
+        private void lbTips_Click(object sender, EventArgs e)
+        {
+            // Only the failure message is a retry link; the empty-list message ignores clicks.
+            if (m_bRetryTips)
+            {
+                RequestGiftInfo();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -83,13 +139,19 @@
                 this.Invoke(new Action(() =>
                 {
                     // The waiting message is hidden on failure too, and the old list then stays as
-                    // it was.
+                    // it was; with no list to keep, a retry message takes its place.
                     HideWaiting();
+                    SetLoading(false);
 
                     if (eResult == ResultType.Succeed)
                     {
                         UpdateListItem();
                     }
+                    else if (GiftInfo.GetInstance().Count() <= 0)
+                    {
+                        ScrollList.Items.Clear();
+                        ShowTips(TIPS_FAILED, true);
+                    }
                 }));
             }
         }
@@ -116,12 +178,31 @@
 
             if (infos.Count > 0)
             {
-                lbTips.Visible = false;
+                HideTips();
             }
             else
             {
-                lbTips.Visible = true;
-            }
+                ShowTips(TIPS_EMPTY, false);
+            }
+        }
+
+        //显示提示，bRetry为true时点击提示重新加载
+        private void ShowTips(string strText, bool bRetry)
+        {
+            m_bRetryTips = bRetry;
+
+            lbTips.Text = strText;
+            lbTips.Cursor = bRetry ? Cursors.Hand : Cursors.Default;
+
+            // Centred again after the text changes, since the two messages differ in length.
+            lbTips.Location = new Point((this.Width - lbTips.Width) / 2, (this.Height - lbTips.Height) / 2);
+            lbTips.Visible = true;
+        }
+
+        private void HideTips()
+        {
+            m_bRetryTips = false;
+            lbTips.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +226,7 @@
             BackBtn = new DSkin.Controls.DSkinPictureBox();
             lbGift = new DSkin.Controls.DSkinLabel();
             lbTips = new DSkin.Controls.DSkinLabel();
+            lbRefresh = new DSkin.Controls.DSkinLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ScrollList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -190,6 +272,19 @@
             this.lbTips.Size = new System.Drawing.Size(187, 24);
             this.lbTips.TabIndex = 2;
             this.lbTips.Text = "没有查询到您的奖励记录";
+            this.lbTips.Click += new EventHandler(lbTips_Click);
+            // 
+            // lbRefresh
+            // 
+            this.lbRefresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbRefresh.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbRefresh.ForeColor = System.Drawing.Color.White;
+            this.lbRefresh.Location = new System.Drawing.Point(350, 3);
+            this.lbRefresh.Name = "lbRefresh";
+            this.lbRefresh.Size = new System.Drawing.Size(40, 24);
+            this.lbRefresh.TabIndex = 3;
+            this.lbRefresh.Text = "刷新";
+            this.lbRefresh.Click += new EventHandler(lbRefresh_Click);
             // 
             // GiftForm
             // 
@@ -199,6 +294,7 @@
             this.CanResize = false;
             this.ClientSize = new System.Drawing.Size(400, 640);
             this.Controls.Add(this.lbTips);
+            this.Controls.Add(this.lbRefresh);
             this.Controls.Add(this.lbGift);
             this.Controls.Add(this.BackBtn);
             this.Controls.Add(this.ScrollList);
